A lane shows the items of every data source its layer has, and there is no way to take one data source out of view without removing it. When one source is dense or its items are tall, it crowds out the others and sets the row height for the whole lane. Please let a caller hide a single data source in a lane and show it again, with the lane's displayed items and row heights following that choice. Hiding must keep the source's items loaded and must not change selection counts or the lane's date range. A source that is removed and added again starts out visible.

The lane decides what it displays in TemporalItemFilter. That method rejects anything that is not a TemporalItem and then makes one comparison, the lane's Id against ti.ItemIdentity.TimelineLayerId. Every data source of a layer shares that layer id, so the filter cannot tell one source from another. RemoveDataSource is the nearest existing tool, but it takes the source out of DataSources and disposes its view model, which is far too strong for a temporary change of view.

The row heights have the same limitation. BuildMaxTemporalItemHeight visits each child and raises the lane's value whenever a child reports a larger one, starting from a floor of 45. If I filtered the items and left this method alone, a hidden source with tall items would still stretch the rows, and the lane would show empty space with no visible cause. The filter and the height calculation therefore have to use the same answer about which sources are hidden.

I keep that answer in the lane as a set of hidden data source ids. Recording the hidden ids rather than the visible ones means a newly added source needs no registration, and a lane where nobody hides anything gets the same filter results and heights as today. The alternative is to pull the child's items out of the aggregated collection and join them again later. That would make hiding look like a removal to everything that reads the collection, whereas a filter leaves the items loaded and makes showing them again cheap. The set ignores case, because both the layer id comparison in the filter and the id lookup in RemoveDataSource do.

The entry point is SetDataSourceVisibility, which takes an id and a flag. It returns false for an id that no child carries, so a mistyped id cannot sit in the set and hide a source added later. It also returns false when the source is already in the requested state, which avoids refreshing the view for nothing. When the state does change, it refreshes the collection view, since the view does not re-run its predicate just because a field behind the predicate changed, and then recalculates the lane heights. IsDataSourceVisible answers the matching question for the filter, for the height loop and for a caller that wants to show the current state.

Take a lane with two children whose MaxTemporalItemHeight values are 30 and 60. Today the result is always 60, because the second child passes the comparison with 45. After the second child is hidden, only the 30 is compared, the floor holds, and the lane gets 45. With children of 50 and 60, hiding the second gives 50 where the present code gives 60. In both cases an item from the hidden source matches on layer id and passes the filter today, and is rejected once its source is hidden.

The order inside the height loop matters. When rebuildChildren is set, a hidden child must still recompute its own values, so the skip comes after that call and not before it. Otherwise a source that was hidden during a rebuild would come back with outdated heights. Removal needs care as well: RemoveDataSource has to drop the id from the set, or a source that is removed and added again under the same id would come back hidden with no visible reason.

Selection counts and the date range deliberately stay out of this. A hidden item is still loaded and may still be selected, and a date range that jumped on every toggle would probably be unpleasant to work with. Two things still have to be checked: that callers toggle visibility on the thread that owns the collection view, because Refresh requires it, and whether any code that walks TemporalItems goes through the same filter and would now pass over hidden items.

A test should hide the taller of two children and expect the height to fall to the other child's value or to 45, then show it again and expect the first height back. It should also pin down the false result for an unknown id and for a repeated call, a case difference in the id, and a source that is visible after it is hidden, removed and added again.

@@ -150,6 +150,42 @@
               x.Model
                 .TimelineLayer.Id, x.Id, x.MapMemberUri, x.CategoryField));
 
+    private readonly HashSet<string> _hiddenDataSourceIds =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True unless the data source was hidden through SetDataSourceVisibility. Ids ignore case.
+    /// </summary>
+    internal bool IsDataSourceVisible(string dataSourceId) =>
+      !_hiddenDataSourceIds.Contains(dataSourceId);
+
+    /// <summary>
+    /// Shows or hides the items of one data source without unloading them. Only the displayed items
+    /// and the row heights follow; selection counts and the date range still cover every data
+    /// source. Returns false when the id is unknown or the state does not change.
+    /// </summary>
+    internal bool SetDataSourceVisibility(string dataSourceId, bool isVisible)
+    {
+      if (!DataSources.AnyEx(x =>
+            string.Equals(x.Id, dataSourceId,
+              StringComparison.OrdinalIgnoreCase)))
+        return false;
+
+      var changed = isVisible
+        ? _hiddenDataSourceIds.Remove(dataSourceId)
+        : _hiddenDataSourceIds.Add(dataSourceId);
+
+      if (!changed)
+        return false;
+
+      // The view does not notice a change of the hidden ids by itself.
+      ((System.Windows.Data.CollectionView) TemporalItems.ListCollectionView)
+        .Refresh();
+      BuildMaxTemporalItemHeight(false);
+
+      return true;
+    }
+
     #endregion DataSources
 
     #region Properties
@@ -234,7 +270,7 @@
 
     /// <summary>
     /// The item height and both cascade item heights start at a floor of 45, and the row positions
-    /// start at 0. Each value then becomes the largest reported by any child, so children of height
+    /// start at 0. Each value then becomes the largest reported by any visible child, so children of height
     /// 30 and 60 give 60 and children of height 30 alone give 45. With rebuildChildren set, each
     /// child recomputes its own values before they are read.
     /// </summary>
@@ -257,6 +293,10 @@
       {
         if (rebuildChildren)
           ds.BuildMaxTemporalItemHeight();
+
+        // A hidden child is still rebuilt above, so its values are current when it is shown again.
+        if (!IsDataSourceVisible(ds.Id))
+          return;
 
         if (ds.MaxTemporalItemHeight > maxHeight)
           maxHeight = ds.MaxTemporalItemHeight;
@@ -294,8 +334,8 @@
     #endregion Row Heights
 
     /// <summary>
-    /// Hides any object that is not a TemporalItem. Layer ids are compared ordinally and ignore
-    /// case.
+    /// Hides any object that is not a TemporalItem and any item of a hidden data source. Layer ids
+    /// are compared ordinally and ignore case.
     /// </summary>
     private bool TemporalItemFilter(object item)
     {
@@ -304,7 +344,8 @@
 
       return
         string.Equals(Id,
-          ti.ItemIdentity.TimelineLayerId, StringComparison.OrdinalIgnoreCase);
+          ti.ItemIdentity.TimelineLayerId, StringComparison.OrdinalIgnoreCase) &&
+        IsDataSourceVisible(ti.ItemIdentity.TimelineLaneDataSourceId);
     }
 
     #region Events
@@ -787,6 +828,8 @@
           ?.RemoveCollection(datasourceVM.TemporalItems);
 
         DataSources.RemoveEx(datasourceVM);
+        // Forgotten here so that a data source added again under this id starts out visible.
+        _hiddenDataSourceIds.Remove(datasourceVM.Id);
         datasourceVM.Dispose();
 
         return true;
